Saving an Images2PDF list over an existing one is not safe. Save opens the target file for writing before it writes anything. If a write fails part way, for example because of an I/O error, a full disk or an image entry with a null file name, the earlier list is already overwritten and only a partial document remains. The user loses a list that worked, and the next import either fails or quietly reads fewer pages. A failed save should leave any existing file exactly as it was, and the target should only ever hold a complete list.

Save creates an XmlTextWriter on the target file name right at the start. That constructor creates or truncates the file at once, before the try block. Everything after it, the header, the Data element and one Image element per entry, then streams straight into that file. The comment above the writer says so openly: if a later write throws, the finally block closes the writer, and whatever was written so far stays in the file. The writer is never left open, so there is no leak, but the data is damaged.

The cause is plain. The only copy of the previous list is the file being overwritten, and it is destroyed before the new content is known to be complete. Several things can fail between truncation and Flush. The disk can fill up or the file system can report an error. A caller can also pass an Image whose fileName was set to null, because image.fileName.ToString() then throws a NullReferenceException in the middle of the Data element. Any exception from the enum or version ToString calls in the header would do the same. In every case the user had a working list on disk before pressing save and has none afterwards.

Here is a concrete case. Take an existing list with three images, saved with a second image whose fileName is null. Today the header and the first Image element are written, then the second Image gets its Borders, BackgroundColor and CutLines, and the FileName line throws. The finally block closes the writer. The target is left with a truncated document. It is probably either malformed, in which case LoadHeader throws XmlException and Import reports a wrong format, or closed off by the writer into a shorter well-formed list that imports with fewer pages and no warning. Either way the three-image list is gone. After the fix the same call throws the same NullReferenceException, but the file on disk still holds the original three images.

The fix that follows from the code is to write to a temporary file first and put the result in place only after Flush and Close have succeeded. The temporary file must sit in the same folder as the target. File.Replace and File.Move are only cheap, single-step operations within one volume, and a temp file under the system temp folder could be on a different drive. So I resolve the target with Path.GetFullPath and build the temp name from its directory, its file name, a Guid in "N" form and a ".tmp" suffix. The Guid keeps the temp name from clashing with a file the user already has there. A plain fileName + ".tmp" could silently overwrite such a file.

I also considered building the whole document in a MemoryStream and writing the bytes at the end. That narrows the window but does not close it. The final write to the target can still fail half way and leave the same kind of truncated file. It also keeps the whole list in memory twice for no benefit. The temp-file approach keeps the current streaming writer unchanged and only moves where the bytes go.

Another option is File.Copy with overwrite from the temp file to the target. That copy still rewrites the target byte by byte, so it has the same partial-file risk, only smaller. File.Replace swaps the contents in one operation and keeps the destination's attributes. I use it when the target exists. When the target does not exist, File.Replace would throw, so File.Move simply renames the temp file into place. File.Exists decides between the two.

The structure becomes two nested try blocks. The inner one is the existing writer block, with its finally still calling xmlFile.Close(), so the writer is closed before the file is moved. Windows would refuse to replace a file that is still open. The outer try covers writing, closing and the replace or move. Its finally deletes the temp file if it still exists, which only happens when something failed. On success, File.Replace or File.Move has already consumed the temp file, so File.Exists is false and nothing is deleted.

The cleanup itself can fail, for example if a virus scanner briefly holds the new file or permissions are odd. If File.Delete threw inside the finally, that exception would replace the real cause and the caller would see a confusing error about a .tmp file. So I catch IOException and UnauthorizedAccessException around the delete and ignore them. A stray temp file is a small cost next to hiding the actual reason the save failed. This needs System.IO, which the file does not import yet, so I add that using.

The writer block moves one level deeper, which re-indents every line of it. The element names, their order, the value formatting and the UTF-8 indented output all stay exactly the same. The stored format is untouched, and LoadHeader, LoadImages and Import read the result as before. Two comments need to match the new behaviour. The one above the writer now says the writer creates the temporary file and that partial output stays only there until the outer finally removes it. The file's opening summary gains a sentence saying Save only ever puts a complete list under the target name. I also add a remarks block to Save's documentation so callers know a failure leaves an existing file alone.

Callers will notice a few things. A save that fails no longer creates or damages a file under the target name. Exceptions still propagate as before, usually of the same type, because they come from the same writer calls. One new requirement appears: the process must be able to create a file in the target's folder, even when it is only overwriting an existing file. That was implicitly needed for new files already, and for a list the user is saving into their own folder it should hold. A relative fileName resolves against the current directory through Path.GetFullPath, which is where XmlTextWriter would have put it anyway.

There are edge cases to note. A target folder that does not exist still throws DirectoryNotFoundException, now from the XmlTextWriter on the temp name, and nothing is left behind. A read-only target will probably make File.Replace throw UnauthorizedAccessException. Before, the writer threw when opening it. In both cases the target is unchanged, but now the finished temp file is removed as well. If the target is a directory rather than a file, File.Exists returns false and File.Move throws. The temp file is then cleaned up by the finally.

Save also stays correct when it is called repeatedly on the same Images2PDFList object. Each call gets its own Guid-based temp name, so two saves to the same target in quick succession do not share a temp file. Whichever replace runs last wins with a complete file. Header values such as createDate are still taken from the images2PDFListHeader field as before; this fix does not touch them.

A test should pin down three things. First, save a list to a fresh path and check that LoadImages returns the same entries in the same order and that no *.tmp file remains in the folder. Second, save a good list, then save over it with an entry whose fileName is null. The call should throw NullReferenceException, the target's bytes should equal those of the first save, and the folder should still hold no temp file. Third, save a different good list over an existing one and check that the new content replaced the old. Together these cover the replace path, the move path and the cleanup path.

@@ -6,10 +6,12 @@
  * LoadHeader first and rejects the file unless its list version's major number is non-zero and
  * matches the expected one, so the default header, whose version is 0.0, must be replaced before
  * Save. Every element is optional on reading, and a missing one keeps the value a new object
- * starts with.
+ * starts with. Save writes the whole list under a temporary name in the target's folder and only
+ * then moves it into place, so a failed save never leaves a truncated list under the target name.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Drawing;
 using taldario.Tools;
@@ -321,74 +323,115 @@
         /// </summary>
         /// <param name="fileName">The output file name</param>
         /// <param name="images">The Images2PDF image list</param>
+        /// <remarks>
+        /// The list is written to a temporary file in the same folder first and only replaces the
+        /// target once it is complete, so a save that fails part way leaves an existing list as it
+        /// was and creates no partial file under the target name.
+        /// </remarks>
         public void Save(string fileName, List<Image> images)
         {
-            // The writer creates or overwrites the file before the try starts. If a later write
-            // throws, the finally block still closes the writer, and whatever was written so far
-            // stays in the file.
-            XmlTextWriter xmlFile = new XmlTextWriter(fileName, Encoding.UTF8);
+            // The temporary file sits beside the target so that the final move or replace stays
+            // on the same volume. The random part keeps it from clashing with any existing file.
+            string fullFileName = Path.GetFullPath(fileName);
+            string tempFileName = Path.Combine(Path.GetDirectoryName(fullFileName),
+                Path.GetFileName(fullFileName) + "." + Guid.NewGuid().ToString("N") + ".tmp");
             try
             {
-                xmlFile.Formatting = Formatting.Indented;
-                xmlFile.WriteStartDocument();
-                xmlFile.WriteStartElement("Images2PDFList");
-
-                xmlFile.WriteStartElement("Header");
-                xmlFile.WriteElementString("CreateDate", images2PDFListHeader.createDate.ToString(this.dateTimeFormat));
-                // Versions and enum fields are written with ToString, giving dotted version
-                // numbers and member names, which LoadHeader and LoadImages hand to the matching
-                // helper to read back.
-                xmlFile.WriteElementString("Images2PDFListVersion", images2PDFListHeader.images2PDFListVersion.ToString());
-                xmlFile.WriteElementString("PlatformID", images2PDFListHeader.platformID.ToString());
-                xmlFile.WriteElementString("OperatingSystemVersion", images2PDFListHeader.operatingSystemVersion.ToString());
-                xmlFile.WriteElementString("ServicePack", images2PDFListHeader.servicePack.ToString());
-                xmlFile.WriteElementString("CommonLanguageRuntimeVersion", images2PDFListHeader.commonLanguageRuntimeVersion.ToString());
-                xmlFile.WriteElementString("AssemblyVersion", images2PDFListHeader.assemblyVersion.ToString());
-                xmlFile.WriteEndElement();
-
-                xmlFile.WriteStartElement("Data");
-                foreach (Image image in images)
+                // The writer creates the temporary file before the inner try starts. If a later
+                // write throws, the finally block still closes the writer, and whatever was
+                // written so far stays only in the temporary file, which the outer finally
+                // deletes.
+                XmlTextWriter xmlFile = new XmlTextWriter(tempFileName, Encoding.UTF8);
+                try
                 {
-                    xmlFile.WriteStartElement("Image");
-                    xmlFile.WriteStartElement("Borders");
-                    // Border values and other numbers are written with ToString, which uses the
-                    // current culture. A decimal border such as 12.5 can therefore be written with
-                    // a comma, depending on the machine's settings.
-                    xmlFile.WriteElementString("Bottom", image.borders.bottom.ToString());
-                    xmlFile.WriteElementString("Left", image.borders.left.ToString());
-                    xmlFile.WriteElementString("Right", image.borders.right.ToString());
-                    xmlFile.WriteElementString("Top", image.borders.top.ToString());
+                    xmlFile.Formatting = Formatting.Indented;
+                    xmlFile.WriteStartDocument();
+                    xmlFile.WriteStartElement("Images2PDFList");
+
+                    xmlFile.WriteStartElement("Header");
+                    xmlFile.WriteElementString("CreateDate", images2PDFListHeader.createDate.ToString(this.dateTimeFormat));
+                    // Versions and enum fields are written with ToString, giving dotted version
+                    // numbers and member names, which LoadHeader and LoadImages hand to the matching
+                    // helper to read back.
+                    xmlFile.WriteElementString("Images2PDFListVersion", images2PDFListHeader.images2PDFListVersion.ToString());
+                    xmlFile.WriteElementString("PlatformID", images2PDFListHeader.platformID.ToString());
+                    xmlFile.WriteElementString("OperatingSystemVersion", images2PDFListHeader.operatingSystemVersion.ToString());
+                    xmlFile.WriteElementString("ServicePack", images2PDFListHeader.servicePack.ToString());
+                    xmlFile.WriteElementString("CommonLanguageRuntimeVersion", images2PDFListHeader.commonLanguageRuntimeVersion.ToString());
+                    xmlFile.WriteElementString("AssemblyVersion", images2PDFListHeader.assemblyVersion.ToString());
                     xmlFile.WriteEndElement();
-                    // ColorTranslator.ToHtml drops the alpha channel, so the default white is
-                    // written as #FFFFFF.
-                    xmlFile.WriteElementString("BackgroundColor", System.Drawing.ColorTranslator.ToHtml(image.backgroundColor));
-                    xmlFile.WriteElementString("CutLines", image.cutLines.ToString());
-                    // FileName holds the path as stored. When a list is opened where that path
-                    // does not exist, Import counts the entry as not found.
-                    xmlFile.WriteElementString("FileName", image.fileName.ToString());
-                    xmlFile.WriteElementString("FileSize", image.fileSize.ToString());
-                    xmlFile.WriteElementString("FrameIndex", image.frameIndex.ToString());
-                    xmlFile.WriteElementString("FramesCount", image.framesCount.ToString());
-                    xmlFile.WriteElementString("Height", image.height.ToString());
-                    // Booleans are written as True or False.
-                    xmlFile.WriteElementString("IsChecked", image.isChecked.ToString());
-                    xmlFile.WriteElementString("PaperOrientation", image.paperOrientation.ToString());
-                    xmlFile.WriteElementString("PaperSize", image.paperSize.ToString());
-                    xmlFile.WriteElementString("Rotation", image.rotation.ToString());
-                    xmlFile.WriteElementString("UseBorders", image.useBorders.ToString());
-                    xmlFile.WriteElementString("Width", image.width.ToString());
+
+                    xmlFile.WriteStartElement("Data");
+                    foreach (Image image in images)
+                    {
+                        xmlFile.WriteStartElement("Image");
+                        xmlFile.WriteStartElement("Borders");
+                        // Border values and other numbers are written with ToString, which uses the
+                        // current culture. A decimal border such as 12.5 can therefore be written with
+                        // a comma, depending on the machine's settings.
+                        xmlFile.WriteElementString("Bottom", image.borders.bottom.ToString());
+                        xmlFile.WriteElementString("Left", image.borders.left.ToString());
+                        xmlFile.WriteElementString("Right", image.borders.right.ToString());
+                        xmlFile.WriteElementString("Top", image.borders.top.ToString());
+                        xmlFile.WriteEndElement();
+                        // ColorTranslator.ToHtml drops the alpha channel, so the default white is
+                        // written as #FFFFFF.
+                        xmlFile.WriteElementString("BackgroundColor", System.Drawing.ColorTranslator.ToHtml(image.backgroundColor));
+                        xmlFile.WriteElementString("CutLines", image.cutLines.ToString());
+                        // FileName holds the path as stored. When a list is opened where that path
+                        // does not exist, Import counts the entry as not found.
+                        xmlFile.WriteElementString("FileName", image.fileName.ToString());
+                        xmlFile.WriteElementString("FileSize", image.fileSize.ToString());
+                        xmlFile.WriteElementString("FrameIndex", image.frameIndex.ToString());
+                        xmlFile.WriteElementString("FramesCount", image.framesCount.ToString());
+                        xmlFile.WriteElementString("Height", image.height.ToString());
+                        // Booleans are written as True or False.
+                        xmlFile.WriteElementString("IsChecked", image.isChecked.ToString());
+                        xmlFile.WriteElementString("PaperOrientation", image.paperOrientation.ToString());
+                        xmlFile.WriteElementString("PaperSize", image.paperSize.ToString());
+                        xmlFile.WriteElementString("Rotation", image.rotation.ToString());
+                        xmlFile.WriteElementString("UseBorders", image.useBorders.ToString());
+                        xmlFile.WriteElementString("Width", image.width.ToString());
+                        xmlFile.WriteEndElement();
+                    }
+                    // Closes Data and then the root element. Flush pushes buffered output before Close
+                    // runs in the finally block.
                     xmlFile.WriteEndElement();
+                    xmlFile.WriteEndElement();
+                    xmlFile.Flush();
                 }
-                // Closes Data and then the root element. Flush pushes buffered output before Close
-                // runs in the finally block.
-                xmlFile.WriteEndElement();
-                xmlFile.WriteEndElement();
-                xmlFile.Flush();
+                finally
+                {
+                    // The writer is closed even when a write throws, so the file is not left open.
+                    xmlFile.Close();
+                }
+
+                // Only a completely written list reaches the target name. An existing file is
+                // replaced in one step, keeping its attributes; otherwise the temporary file is
+                // simply renamed.
+                if (File.Exists(fullFileName))
+                    File.Replace(tempFileName, fullFileName, null);
+                else
+                    File.Move(tempFileName, fullFileName);
             }
             finally
             {
-                // The writer is closed even when a write throws, so the file is not left open.
-                xmlFile.Close();
+                // The temporary file is only still there when writing or moving it failed. A
+                // failure to delete it is ignored so that the original exception is the one the
+                // caller sees.
+                if (File.Exists(tempFileName))
+                {
+                    try
+                    {
+                        File.Delete(tempFileName);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
             }
         }
     }
